Opening the info popup for a weapon whose evolution data loops back on itself, such as one that evolves into itself, never finishes and hangs the client. Show each weapon in the chain once, and leave a log line so the bad data can be found.

The evolution list is built by two walks, one backwards through GetPrivousWeapon and one forwards through TargetWeaponID. Each goes on while the ID it gets is not 0, so 0 is the only way out. That holds for a well-formed chain, but the links are data, and nothing here checks that they ever end. With a loop in them, the walk keeps adding the same IDs to wList on the main thread until memory runs out.

Take weapon 7 with a TargetWeaponID of 7. Today the forward walk gets 7, adds it, asks again and gets 7 for ever. With the new check, 7 is already in the list, so the walk stops and leaves it there once. Now take 5 evolving into 6 and 6 back into 5, with 5 given, and assume GetPrivousWeapon mirrors the forward links. The backward walk puts 6 in front, then meets 5 and stops; the forward walk meets 6 at once and stops. The list is [6, 5]. A loop has no true first stage, so I accept that order.

I test membership in wList rather than compare only with the given weapon, because a chain can lead into a loop that never returns to its start: 1 to 2 to 3 to 2 would slip past the simpler comparison. A fixed cap on steps would also end the walk, but it would print repeats and could cut off a long valid chain. Chains are probably short, so a linear Contains costs little.

A normal A→B→C chain never meets an ID twice, so it still gives [A, B, C], and 0 still ends each walk. Both walks may log for the same loop, which I find acceptable since each message names the given weapon and the repeated one. The summary says only 0 stops the walks, so it has to mention the second condition. Tests should pin down a self-targeting weapon, a two-weapon loop, a chain leading into a loop, and an ordinary chain opened from its middle.

@@ -106,8 +106,9 @@
 
 	/// <summary>
 	/// Walks backwards through GetPrivousWeapon, inserting at the front, then forwards through
-	/// TargetWeaponID until either returns 0. For a chain A→B→C with B given, the list becomes [A,
-	/// B, C]. Neighbours with the same name are collapsed, and the trailing "-&gt;" is cut off.
+	/// TargetWeaponID until either returns 0 or a weapon that is already in the list, so looping
+	/// data cannot keep the walk going. For a chain A→B→C with B given, the list becomes [A, B, C].
+	/// Neighbours with the same name are collapsed, and the trailing "-&gt;" is cut off.
 	/// </summary>
 	public string GetWeaponEvolutePath (int weaponID)
 	{
@@ -121,6 +122,11 @@
 		while (true) {
 			currentPosition = BanDataManager.Instance.GetPrivousWeapon (currentPosition);
 			if (currentPosition != 0) {
+				// Bad data can link a weapon back into its own chain.
+				if (wList.Contains (currentPosition)) {
+					Debug.Log ("evolution of weapon " + weaponID + " loops backwards at " + currentPosition);
+					break;
+				}
 				wList.Insert (0, currentPosition);
 			} else {
 				break;				
@@ -130,6 +136,11 @@
 		while (true) {
 			currentID = (int)BanDataManager.Instance.GetWeapon (currentID).TargetWeaponID;
 			if (currentID != 0) {
+				// The list also holds the earlier stages, so a loop through them ends here too.
+				if (wList.Contains (currentID)) {
+					Debug.Log ("evolution of weapon " + weaponID + " loops forwards at " + currentID);
+					break;
+				}
 				wList.Add (currentID);
 			} else {
 				break;
